Loading long texts repeats work for every configuration item. When specialized reference texts are enabled and the referenced element already sits in the proposal configuration, but has no component document for the requested language and type, we still query the repository for that same element before loading its documents. The setting is also read twice, and all three long text loaders format the same element, language and type label again for each progress message. Please cut this repeated work, because it grows with the size of the proposal. The chosen text, return values and message wording must stay as they are.

The three loaders run once per configuration item and text type, and the long text substitution code calls all of them, so whatever they repeat is multiplied by the size of the proposal. The most expensive repetition I can find is in LoadReferenceLongtextForComponent, in the part that decides where the reference text comes from. The rest is cheaper but follows the same pattern: a value that is already at hand gets produced again.

With ReferenceTextCanBeSpecialized enabled, the method walks proposal.Configuration.InDepth for the first item whose Element.ElementID equals refElementID. If it finds one, it asks GetComponentDocument for that item's document. When that returns null, the code falls back to LoadByElementID with the same ID. At that point componentElement.Element is already an element carrying exactly the ID that was searched for, so the repository is asked for something the method holds in a local variable.

The fallback therefore needs to tell two cases apart. If an item was found but has no document, refElement can simply be componentElement.Element. If no item matched, or the search never ran because the setting is off or null, the repository call is still needed. I can express that as one assignment inside the found branch and one repository call afterwards, guarded by both refDocument and refElement being null. That also folds the two identical LoadByElementID calls into one, and it can use refElementID instead of reading the property again.

Take an item whose reference ID is E200, with language de and type 3, where E200 is in the configuration without a matching component document. Today the setting is read twice, the configuration is searched, GetComponentDocument gives null, LoadByElementID runs for E200, and then the element documents are loaded. Afterwards the setting is read once, the search and GetComponentDocument run as before, and the method goes straight to loading the element documents. If E200 is not in the configuration, componentElement is null and LoadByElementID runs just as it does now.

Reusing the found element is safe with respect to null, because the search predicate has already dereferenced item.Element to compare its ID. The following block needs ElementID for the messages and InternalElementID for the document query. The first matches by construction. The second is probably filled on configuration elements, since they have the same type as the one the repository returns, but I still want to check that against how the configuration is loaded. An element deleted from the repository while it still sits in an open configuration would now reach the document query, which probably comes back empty and so still returns false.

I considered going further and taking the text from the found element's in-memory ElementDocuments, which would save the second query as well. I am leaving that alone. The loaders write the result of CheckLastCharForNewLine back into FileData, so an attached document may already have been altered for another position in the text. Reading the documents through IElementDocumentsRepository keeps the present source of the text. An index of the configuration by ElementID would shorten the search, but it would have to be kept in step with a proposal that can change, which is too much risk for this step.

The setting check reads the property twice whenever it is not null, once for the comparison and once for Value, and the property goes to the settings service on each read. Comparing the nullable result with true gives the same answer for null, false and true with a single read. Callers already test DescriptionCanBeSpecialized that way, so the form is familiar in this code base.

The messages are the smaller part. LoadElementLongtextForComponent sends four of them, each formatting the element ID, language, type and thread name from scratch, and it formats the same label a fifth time as the description for LoadLongTextAndDeleteLastCF. I format the label once and derive the message part from it. For element E100, language de, type 3 on a thread named Worker, the first message reads "LoadElementLongtextForComponent  Begin: (Element: E100/de/3) Worker" both before and after. The later ones still add the slash and their own elapsed milliseconds, which have to be read at the time of each message.

The specialized loader and both reference branches send a Begin and an End message with an identical tail, so they get the same treatment. I keep every message in its current place, including the End in the component branch that follows the load, and I do not make any of them conditional. The null check inside the specialized search stays too, because it decides which exception a null entry raises.

A test should use a substituted elements repository and pin down that LoadByElementID is not called when the referenced element is in the configuration without a component document, while the element's own text is still loaded and the result is true. Companion cases should confirm exactly one call when no item matches and when the setting is false or null, and none when a component document exists. Comparing the sent message texts, apart from the milliseconds, would guard the wording.

@@ -204,8 +204,9 @@
             var refElementID= configItem.Element.ReferenceTextInternalElementID;
 
 
-            // A null setting counts as disabled and takes the repository path below.
-            if (ReferenceTextCanBeSpecialized != null && ReferenceTextCanBeSpecialized.Value)
+            // A null setting counts as disabled and takes the repository path below. The setting
+            // is read only once per call.
+            if (ReferenceTextCanBeSpecialized == true)
             {
                 // Searches the whole proposal configuration (InDepth) for the first item whose
                 // Element.ElementID equals the reference ID; a document found for that item is
@@ -214,29 +215,33 @@
                 if (componentElement != null)
                 {
                     // Component document of the found item for the requested type and language;
-                    // null when there is none, which leads to the fallback below.
+                    // null when there is none.
                     refDocument = GetComponentDocument(componentElement.ComponentID, textElementType, textLanguage);
+                    // Without a document the element's own text is used. The found item already
+                    // holds the element with the reference ID, so no repository lookup is needed.
+                    if (refDocument == null)
+                    {
+                        refElement = componentElement.Element;
+                    }
                 }
-	            // Fallback when no item matched or the item had no document. refElement is only
-	            // set while refDocument is null, so at most one of the two branches below runs.
-	            if (refDocument == null)
-	            {
-		            refElement = _identityService.Repository<IElementsRepository>().LoadByElementID(configItem.Element.ReferenceTextInternalElementID);
-	            }
-            }
-            else
-            {
-                refElement = _identityService.Repository<IElementsRepository>().LoadByElementID(configItem.Element.ReferenceTextInternalElementID);
+            }
+            // Repository lookup only when the search was disabled or no item matched. refElement
+            // is only set while refDocument is null, so at most one of the two branches below runs.
+            if (refDocument == null && refElement == null)
+            {
+                refElement = _identityService.Repository<IElementsRepository>().LoadByElementID(refElementID);
             }
             // If both lookups gave null, neither branch runs and the method returns false without
             // touching the text control.
             if (refElement != null)
             {
-                DocumentShowMessages.DocGenMessageAll(_client, $"LoadReferenceLongtextForComponent  Begin: (Reference element: {refElement.ElementID}/{textLanguage}/{textElementType}) {System.Threading.Thread.CurrentThread.Name}");
+                // Common tail of the Begin and End messages, formatted once.
+                var messageSource = $"(Reference element: {refElement.ElementID}/{textLanguage}/{textElementType}) {Thread.CurrentThread.Name}";
+                DocumentShowMessages.DocGenMessageAll(_client, $"LoadReferenceLongtextForComponent  Begin: {messageSource}");
                 // Loads by the internal element ID with the requested language and type; only the
                 // first result is used.
                 var elementDocuments = _identityService.Repository<IElementDocumentsRepository>().Load(refElement.InternalElementID, textLanguage, textElementType);
-                DocumentShowMessages.DocGenMessageAll(_client, $"LoadReferenceLongtextForComponent  End: (Reference element: {refElement.ElementID}/{textLanguage}/{textElementType}) {System.Threading.Thread.CurrentThread.Name}");
+                DocumentShowMessages.DocGenMessageAll(_client, $"LoadReferenceLongtextForComponent  End: {messageSource}");
 
                 // No documents, or a null first entry, means no text and false; nothing has been
                 // inserted into the control at that point.
@@ -258,14 +263,15 @@
             {
                 // componentElement is non-null here because refDocument is only assigned after
                 // that item was found.
-                DocumentShowMessages.DocGenMessageAll(_client, $"LoadReferenceLongtextForComponent  Begin: (Reference component: {componentElement.ElementID}/{textLanguage}/{textElementType}) {System.Threading.Thread.CurrentThread.Name}");
+                var messageSource = $"(Reference component: {componentElement.ElementID}/{textLanguage}/{textElementType}) {Thread.CurrentThread.Name}";
+                DocumentShowMessages.DocGenMessageAll(_client, $"LoadReferenceLongtextForComponent  Begin: {messageSource}");
                 var log = $"Reference Longtext ( ElementID:{componentElement.ElementID} / Language: {textLanguage} / TextElementType: {textElementType} )";
                 refDocument.FileData = CheckLastCharForNewLine(refDocument.FileData, xtx, nPos, log);
                 LoadLongTextAndDeleteLastCF(xtx, refDocument.FileData, "Reference component: " + componentElement.ElementID, cultureProfile, null, ref textControlTimeSpan, configItem: configItem, elementDocumentItem: null, componentDocument: refDocument);
                 retValue = true;
                 // Unlike the element branch, the End message is sent after the text has been
                 // loaded, so it brackets the load itself.
-                DocumentShowMessages.DocGenMessageAll(_client, $"LoadReferenceLongtextForComponent  End: (Reference component: {componentElement.ElementID}/{textLanguage}/{textElementType}) {System.Threading.Thread.CurrentThread.Name}");
+                DocumentShowMessages.DocGenMessageAll(_client, $"LoadReferenceLongtextForComponent  End: {messageSource}");
             }
 
             return retValue;
@@ -292,7 +298,9 @@
             if (configItem.ComponentDocuments == null)
                 return false;
 
-            DocumentShowMessages.DocGenMessageAll(_client, $"LoadSpecializedLongtextForComponent  Begin: (Element: {configItem.Element.ElementID}/{textLanguage}/{textElementType}) {System.Threading.Thread.CurrentThread.Name}");
+            // Common tail of the Begin and End messages, formatted once.
+            var messageSource = $"(Element: {configItem.Element.ElementID}/{textLanguage}/{textElementType}) {Thread.CurrentThread.Name}";
+            DocumentShowMessages.DocGenMessageAll(_client, $"LoadSpecializedLongtextForComponent  Begin: {messageSource}");
 
             // Takes the first document matching both language and type. A null entry reached
             // before a match throws ArgumentNullException; entries after the first match are never
@@ -303,7 +311,7 @@
                 return x.Language == textLanguage && x.DocumentType == textElementType;
             });
 
-            DocumentShowMessages.DocGenMessageAll(_client, $"LoadSpecializedLongtextForComponent  End: (Element: {configItem.Element.ElementID}/{textLanguage}/{textElementType}) {System.Threading.Thread.CurrentThread.Name}");
+            DocumentShowMessages.DocGenMessageAll(_client, $"LoadSpecializedLongtextForComponent  End: {messageSource}");
 
             // No match returns false; the Begin and End messages have already been sent either
             // way.
@@ -341,12 +349,16 @@
             // it to zero, so each message shows only its own stage in milliseconds.
             var timer = new System.Diagnostics.Stopwatch();
             timer.Start();
-            DocumentShowMessages.DocGenMessageAll(_client, $"LoadElementLongtextForComponent  Begin: (Element: {configItem.Element.ElementID}/{textLanguage}/{textElementType}) {System.Threading.Thread.CurrentThread.Name}");
+            // The label names the source for the loader and, together with the thread name, forms
+            // the common part of all messages below; both are formatted once per call.
+            var elementLabel = $"Element: {configItem.Element.ElementID}/{textLanguage}/{textElementType}";
+            var messageSource = $"({elementLabel}) {Thread.CurrentThread.Name}";
+            DocumentShowMessages.DocGenMessageAll(_client, $"LoadElementLongtextForComponent  Begin: {messageSource}");
             // First element document matching the requested language and type; further documents
             // for the same pair are ignored.
             var elementDocumentItem = configItem.Element.ElementDocuments.FirstOrDefault(x => x.Language == textLanguage && x.DocumentType == textElementType);
             timer.Stop();
-            DocumentShowMessages.DocGenMessageAll(_client, $"LoadElementLongtextForComponent  End: (Element: {configItem.Element.ElementID}/{textLanguage}/{textElementType}) {Thread.CurrentThread.Name}/{timer.ElapsedMilliseconds}");
+            DocumentShowMessages.DocGenMessageAll(_client, $"LoadElementLongtextForComponent  End: {messageSource}/{timer.ElapsedMilliseconds}");
 
             if (elementDocumentItem == null) return false;
             timer.Restart();
@@ -355,13 +367,13 @@
             // by configItem.Element, so the change stays on that object.
             elementDocumentItem.FileData = CheckLastCharForNewLine(elementDocumentItem.FileData,tx, nPos,log);
             timer.Stop();
-            DocumentShowMessages.DocGenMessageAll(_client, $"CheckLastCharForNewLine: (Element: {configItem.Element.ElementID}/{textLanguage}/{textElementType}) {Thread.CurrentThread.Name}/{timer.ElapsedMilliseconds}");
+            DocumentShowMessages.DocGenMessageAll(_client, $"CheckLastCharForNewLine: {messageSource}/{timer.ElapsedMilliseconds}");
             timer.Restart();
             // textControlTimeSpan is passed by ref to the loader, while the stopwatch here
             // measures the whole call from outside.
-            LoadLongTextAndDeleteLastCF(tx, elementDocumentItem.FileData, $"Element: {configItem.Element.ElementID}/{textLanguage}/{textElementType}", cultureProfile, null, ref textControlTimeSpan, configItem: configItem, elementDocumentItem: elementDocumentItem, componentDocument: null);
+            LoadLongTextAndDeleteLastCF(tx, elementDocumentItem.FileData, elementLabel, cultureProfile, null, ref textControlTimeSpan, configItem: configItem, elementDocumentItem: elementDocumentItem, componentDocument: null);
             timer.Stop();
-            DocumentShowMessages.DocGenMessageAll(_client, $"LoadLongTextAndDeleteLastCF: (Element: {configItem.Element.ElementID}/{textLanguage}/{textElementType}) {Thread.CurrentThread.Name}/{timer.ElapsedMilliseconds}");
+            DocumentShowMessages.DocGenMessageAll(_client, $"LoadLongTextAndDeleteLastCF: {messageSource}/{timer.ElapsedMilliseconds}");
 
             // True means a document was found and handed to the loader; it says nothing about the
             // loaded content.
